A scripted glide started with SetGuiWeiRotate gives the caller no way to know when it has finished. The only sign is that input comes back on, and that is private, so code that wants to act once the camera has arrived has to guess with its own timer set to the same duration. Callers should be able to pass an optional action to SetGuiWeiRotate that runs once, when the glide lands. Each glide should run only its own action, and existing calls with four arguments must keep working unchanged.

Today SetGuiWeiRotate stores the target yaw, pitch and field of view in m_GuiWei, stores the duration, raises KeYiXuan and switches input off through SetCanDo(false). On the next Update the KeYiXuan branch clears the flag and calls domove. domove starts a DORotate on m_LeftRight with OnComplete(lookOK) and a DOFieldOfView on the camera. lookOK snaps to the stored values with ReshGuiWei and switches input back on. Nothing outside the class learns that the glide is over. The class already has a private static Action m_Callback, but nothing assigns or reads it. It is the obvious place to hold a pending request's action.

A caller such as the navmesh agent code, which calls SetGuiWeiRotate(0f, 0f, 60f, 2f), can only guess at the end of the glide by timing 2 seconds on its own. The island click code turns input off with SetCanDo(false), which shows that callers do care about when input comes back. A completion hook fits this class's job because only this class owns the tween.

I give SetGuiWeiRotate a trailing optional Action parameter that defaults to null. Every existing four-argument call still compiles and behaves as before. I prefer this to a separate method because a second name would duplicate the whole body. I also prefer it to a public event, because an event would fire for every glide, including ones other code started, while the action belongs to one request.

The action cannot simply stay in the static field until lookOK reads it. A glide requested while another is still running would then fire its action when the earlier tween completes. The earlier DORotate keeps running and still calls its own completion. So the KeYiXuan branch in Update takes m_Callback into a local and sets the field to null. It passes the local to domove, and domove hands it to lookOK through a small delegate on OnComplete. Each rotation tween then carries the action of the request that started it. Two requests made before the same Update still collapse into one, as they do today: KeYiXuan is a single flag and m_GuiWei holds only the last values. The later action replaces the earlier one, which never runs. The doc comment on SetGuiWeiRotate says so.

Order inside lookOK matters. The action runs after ReshGuiWei and after SetCanDo(true). It therefore sees the rig at the exact stored angles and field of view. If it calls SetCanDo(false), the call sticks and is not undone right afterwards. The action may also start another glide from inside itself. Because Update cleared m_Callback before domove ran, a new SetGuiWeiRotate inside the action stores its own action in a clean field, and KeYiXuan starts that glide on the next Update. The null check keeps the four-argument path identical to today's: snap, input on, nothing else.

Take the existing call SetGuiWeiRotate(0f, 0f, 60f, 2f). Under both the present and the new lines, m_GuiWei becomes yaw 0, pitch 0, field of view 60. Input goes off, the next Update calls domove(0, 0, 60, 2), and after the tween ends lookOK sets localEulerAngles to (0, 0, 0), the field of view to 60 and input on. Nothing more happens, because the action is null. With the same arguments plus an action, the same happens and the action then runs exactly once, with m_CtrlCanDo already true.

If time is 0, DOTween completes the tween at once. lookOK still receives the action through the same delegate, so the behaviour is the same, only sooner. SetGuiWei and CameraHoming snap without a tween and stay untouched; their callers do not wait on anything. The comments on m_Callback, SetGuiWeiRotate, domove and lookOK need to describe the new flow.

A test should pin three things. First, the action runs once, after the tween duration, and m_CtrlCanDo is already true at that point. Second, a four-argument call still restores input with no action involved. Third, when two requests come before one Update, only the second action runs. A fourth case worth covering is an action that calls SetGuiWeiRotate itself: the second glide must start on the following Update and run only its own action.

@@ -292,6 +292,11 @@
 
     private float babaPos = 0.46f;
 
+    /// <summary>
+    /// Optional action for the glide queued by SetGuiWeiRotate. Update takes it when the glide
+    /// starts, and that glide runs it once, after the snap to the home view and after input is
+    /// switched back on.
+    /// </summary>
     private static Action m_Callback;
 
     /// <summary>
@@ -329,8 +334,11 @@
         if (KeYiXuan)
         {
             KeYiXuan = false;
+            // The pending action is taken here, so a request made from inside it starts fresh.
+            Action onComplete = m_Callback;
+            m_Callback = null;
             // The arguments reorder m_GuiWei into pitch, yaw, field of view to match domove.
-            domove(m_GuiWei[1], m_GuiWei[0], m_GuiWei[2], m_GuiWeiTime);
+            domove(m_GuiWei[1], m_GuiWei[0], m_GuiWei[2], m_GuiWeiTime, onComplete);
         }
         if (islrguiwei)
         {
@@ -369,32 +377,43 @@
 
     /// <summary>
     /// The first argument is pitch and the second is yaw, the reverse of SetGuiWei. Input stops at
-    /// once and resumes in lookOK after time seconds.
-    /// </summary>
-    public static void SetGuiWeiRotate(float pitch, float yaw, float fieldOfView, float time)
+    /// once and resumes in lookOK after time seconds. onComplete, when given, runs once at that
+    /// point, after input is back on. A second request before the next Update replaces the first
+    /// together with its onComplete, which then never runs.
+    /// </summary>
+    public static void SetGuiWeiRotate(float pitch, float yaw, float fieldOfView, float time, Action onComplete = null)
     {
         m_GuiWei[0] = yaw;
         m_GuiWei[1] = pitch;
         m_GuiWei[2] = fieldOfView;
         LookObjHelper.m_GuiWeiTime = time;
+        m_Callback = onComplete;
         Debug.Log(string.Format("{0}--{1}--{2}--{3}", "设置值", m_GuiWei[0], m_GuiWei[1], m_GuiWei[2]));
         KeYiXuan = true;
         LookObjHelper.SetCanDo(false);
     }
 
-    private void domove(float pitch, float yaw, float fieldOfView, float time)
+    private void domove(float pitch, float yaw, float fieldOfView, float time, Action onComplete)
     {
         // RotateMode.Fast turns the shorter way. Only the rotation tween carries the completion
-        // callback; both tweens use the same duration.
-        m_LeftRight.transform.DORotate(new Vector3(pitch, yaw, 0f), time, RotateMode.Fast).OnComplete(lookOK);
+        // callback; both tweens use the same duration. Each glide keeps its own onComplete.
+        m_LeftRight.transform.DORotate(new Vector3(pitch, yaw, 0f), time, RotateMode.Fast).OnComplete(delegate
+        {
+            lookOK(onComplete);
+        });
         m_Camera.GetComponent<Camera>().DOFieldOfView(fieldOfView, time);
     }
 
-    private void lookOK()
+    private void lookOK(Action onComplete)
     {
         // Snaps to the exact stored values, so the running values match where the tween ended.
         ReshGuiWei();
         LookObjHelper.SetCanDo(true);
+        // Runs after input is back on, so the action may switch it off again or start another glide.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     public static void CameraHoming()
